The online feedback test only covers a report that the team resolves the moment it is taken in. It never lets the desk look at a report that is still waiting, so a prize handed out before anyone has answered would go unnoticed. It also never has the team give the same answer twice, although the test promises that the prize comes once.

Extend the check so that a waiting report earns nothing, a resolved one earns its prize with a single piece of news, and a repeated resolution brings no second prize. Every existing assertion must stay.

The test's name promises that a report the team resolves earns its prize once. The present lines wait until the outbox holds one report with status Received, and straight away send the staff PUT that marks it resolved. Only after that does the clock start to jump. Every jump the desk experiences in this test therefore happens when the answer is already on the server.

That leaves the first half of the promise unproven. Suppose the desk granted a prize on its next look at any report, without reading the status. With the present lines the PUT goes out first, the jump at frame 0 triggers the look, and the toast appears. The report ends as Resolved with RewardGranted true, the item is owned, and the set of show times has one entry. Every assertion passes although the rule is broken.

The second half is only partly proven. The six looks show that seeing the same resolved report again does not pay again, which is worth keeping. But the team's call is plain HTTP, and nothing stops a person from sending it twice. If a repeated answer made the game treat the report as freshly resolved, the child would get the news twice, and the present test would never meet that situation.

What I want is one story with three stretches: waiting, resolved, resolved again. In each stretch the same thing is measured, namely the distinct ShownAt values of toasts that open with the inventor's prize text. The present loop already measures this well, but it is written inline for exactly 300 frames. Copying it three times would be the wrong way to get there, so it becomes a method that takes the number of looks.

PrizeNews keeps the loop's behaviour. For six looks it runs 6 times 50, so 300 frames, with the jump of 301 seconds at frames 0, 50, 100, 150, 200 and 250 and the normal frame length between them. That is what the inline loop does today. For two looks it runs 100 frames with jumps at 0 and 50, which puts 602 seconds of jumps on the clock. The 50 and the 301 get names, because the method's arithmetic now uses the first of them twice and the reason for the second deserves a place of its own.

The staff call is needed twice as well. It depends on nothing but the server and a report, so it sits naturally on the fixture that owns the server. It returns the status code instead of asserting inside, because the two uses want different things from it. The first call must succeed, or the rest of the test means nothing, so the OK assertion stays there. For the second call I do not want to fix what the server replies: accepting the repeat and refusing it are both reasonable, and the promise under test is about the prize.

I considered a separate test for the waiting report. The existing wait insists on Reports.Count being exactly 1, and tests in one class share the fixture's game, so a second report filed there would collide with the first. A separate class would get round that, at the price of another server and another game start. Extending the one story is cheaper, and it has a further advantage for the waiting stretch.

That advantage is a positive control. An assertion that nothing happened is weak if the thing that could make it happen never ran. Here the same method, with the same jumps, is used right after the resolution, and there it must yield exactly one piece of news. If the jumps stopped reaching the desk, the later Assert.Single would fail, so the empty result before it cannot quietly become meaningless.

For the waiting stretch I also pin the report itself: status still Received and RewardGranted still false. A prize granted without a toast would slip past the news check alone. I deliberately do not ask the wardrobe about RewardItem at that point, because the item is probably unset until the prize is known, and how Owns treats an unset item is not something this test should settle.

The repeated resolution needs care with the set. If the first news arrived late, in the last of the six looks, its toast could still be current when the third stretch begins. A fresh set with an assertion that it is empty would then fail for no good reason. Merging the new show times into the earlier set avoids this: the same toast has the same ShownAt and adds nothing, while a second toast has a later one and makes two entries. Assert.Single after the merge says precisely what is meant.

Worked through with a desk that pays again on a repeated answer, the present lines never send that answer, so the set holds one show time and the test passes. Under the new lines the set holds, say, one time from the six looks, then the second PUT goes out, a later toast is seen in the next three looks, and the merged set has two entries. Assert.Single fails, which is the result I want. With a correct desk the set stays at one.

I also remember RewardItem before the repeat and compare it afterwards. A repeated answer that silently swapped the item would show no second toast yet would still be a fault, since the child was told about the first one. The final Owns check then confirms that the item announced is still in the wardrobe after the repeat, and the status must still be Resolved.

The cost is some extra game time: two looks before and three after, 250 more frames in all, and the prize now arrives about ten minutes later on the game clock. I expect that to be harmless, since the six existing looks already run the clock half an hour forward. It still has to be checked that nothing else timed in the city holds toasts back at that later moment. If something did, the single piece of news would be missing and the test would say so, not pass wrongly.

The comments have to follow. The header speaks of a report whose resolution earns a prize once, and the class summary describes only the resolving, so both should name the waiting and the repeat. The remark about six looks moves to where the number of looks is chosen, and the explanations of the prefix, the show times and the jump go with the loop. The existing assertions on status, grant, ownership and single news stay between the second and third stretch, so the original promise is still checked on its own before the repeat begins.

@@ -1,7 +1,8 @@
 /*
  * Runs a game in the city against a local backend server and checks what reaches it: the guest's
  * sign-in, uploaded stats and play time, a parent's email sent through the account form, and a
- * feedback report whose resolution earns a prize once. The fixture starts the server before the
+ * feedback report that earns nothing while it waits, one prize when the team resolves it and no
+ * second prize when the team resolves it again. The fixture starts the server before the
  * game so the game finds it listening when it boots. The tests read the server's shared state only
  * under its Gate lock, and push the game clock forward with long frames to reach timed events
  * without waiting for them in real time.
@@ -41,6 +42,16 @@
         public readonly LocalPlayer Player = GameRun.IntoTheCity();
 
         /// <summary>
+        /// Marks a report resolved with a plain PUT to the server's staff route, as any HTTP client
+        /// would, and hands back the status code of the answer.
+        /// </summary>
+        internal HttpStatusCode Resolve(FeedbackReport report)
+        {
+            using (var staff = new HttpClient { BaseAddress = Server.Uri })
+                return staff.PutAsJsonAsync("v1/staff/feedback/" + report.Id, new { status = FeedbackStatuses.Resolved }).GetAwaiter().GetResult().StatusCode;
+        }
+
+        /// <summary>
         /// The game stops before the server goes away, so it is not left calling a closed port.
         /// </summary>
         public void Dispose()
@@ -117,11 +128,23 @@
         }
     }
 
-    /// <summary>A report at the inventor that the team marks resolved with the stand-in's staff call, as curl would.</summary>
+    /// <summary>
+    /// A report at the inventor that first waits, then is marked resolved by the team with the
+    /// stand-in's staff call, as curl would, and then is marked resolved once more.
+    /// </summary>
     [Collection("Engine")]
     public class OnlineFeedbackTests : IClassFixture<OnlineCityFixture>
     {
         readonly OnlineCityFixture _game;
+
+        /// <summary>Frames given to each look of the desk; the first of them makes the jump.</summary>
+        const int LookFrames = 50;
+
+        /// <summary>
+        /// Seconds of the jump: the desk asks again five minutes after its last look, and this is
+        /// just past that.
+        /// </summary>
+        const float LookJump = 301f;
 
         public OnlineFeedbackTests(OnlineCityFixture game) { _game = game; }
 
@@ -142,31 +165,54 @@
             Assert.True(GameRun.Until(() => outbox.Reports.Count == 1 && outbox.Reports[0].Status == FeedbackStatus.Received, 200), "the report was not taken in");
             FeedbackReport report = outbox.Reports[0];
 
-            // Marks the report resolved with a plain PUT to the server's staff route, as any HTTP
-            // client would.
-            using (var staff = new HttpClient { BaseAddress = _game.Server.Uri })
-                Assert.Equal(HttpStatusCode.OK, staff.PutAsJsonAsync("v1/staff/feedback/" + report.Id, new { status = FeedbackStatuses.Resolved }).GetAwaiter().GetResult().StatusCode);
-            // The desk asks again five minutes after its last look: six looks, the prize's news counted each time it shows.
+            // Two looks while the team has not answered: no news of a prize, and the report stays
+            // as it was taken in.
+            Assert.Empty(PrizeNews(rig, 2));
+            Assert.Equal(FeedbackStatus.Received, report.Status);
+            Assert.False(report.RewardGranted);
+
+            // Six looks after the answer: the first to see it brings the prize, the others nothing.
+            Assert.Equal(HttpStatusCode.OK, _game.Resolve(report));
+            HashSet<float> shown = PrizeNews(rig, 6);
+
+            Assert.Equal(FeedbackStatus.Resolved, report.Status);
+            Assert.True(report.RewardGranted);
+            Assert.True(rig.Interactor.Context.Story.Progress.Wardrobe.Owns(rig.Local.Index, report.RewardItem));
+            Assert.Single(shown);
+
+            // The team sends the same answer again. Whatever the server replies to the repeat, the
+            // prize stays the one already given. The show times join the earlier ones, so a toast
+            // still up from before is not taken for a second one.
+            var prize = report.RewardItem;
+            _game.Resolve(report);
+            shown.UnionWith(PrizeNews(rig, 3));
+            Assert.Single(shown);
+            Assert.Equal(FeedbackStatus.Resolved, report.Status);
+            Assert.Equal(prize, report.RewardItem);
+            Assert.True(rig.Interactor.Context.Story.Progress.Wardrobe.Owns(rig.Local.Index, prize));
+        }
+
+        /// <summary>
+        /// Runs the game through a number of the desk's looks and gives the times at which news of
+        /// a prize was shown. The same toast seen over many frames shares one ShownAt, so a single
+        /// entry means the news was shown once.
+        /// </summary>
+        static HashSet<float> PrizeNews(PlayerRig rig, int looks)
+        {
             var text = rig.Interactor.Context.Text;
             // Formatted with an empty second part, so it is the opening shared by every prize
             // toast from the inventor.
             string from = text.Format("feedback.reward.from", text.Get("npc.inventor.name"), "");
-            // A set of show times: the same toast seen over many frames shares one ShownAt, so a
-            // single entry means the news was shown once.
             var shown = new HashSet<float>();
-            for (int frame = 0; frame < 300; frame++)
+            for (int frame = 0; frame < looks * LookFrames; frame++)
             {
-                // Every 50th frame jumps the clock 301 seconds, just past five minutes, so each
-                // one is a new look by the desk; the frames between run at the normal frame
-                // length.
-                Engine.RunFrame(frame % 50 == 0 ? 301f : GameRun.Frame);
+                // The first frame of each look jumps the clock; the frames between run at the
+                // normal frame length.
+                Engine.RunFrame(frame % LookFrames == 0 ? LookJump : GameRun.Frame);
                 if (rig.Local.Toasts.Current?.StartsWith(from) == true) shown.Add(rig.Local.Toasts.ShownAt);
             }
 
-            Assert.Equal(FeedbackStatus.Resolved, report.Status);
-            Assert.True(report.RewardGranted);
-            Assert.True(rig.Interactor.Context.Story.Progress.Wardrobe.Owns(rig.Local.Index, report.RewardItem));
-            Assert.Single(shown);
+            return shown;
         }
     }
 }
